On the member blog management list, paging uses whatever is in the filter boxes at that moment, not the query that produced the list. If an administrator changes a filter without pressing the query button and then turns the page, the rows follow the new filter while the pager keeps the old total. An age-in-days filter also shifts when paging continues past midnight.

Turning pages should stay within the query last run, with the day range fixed to the date it was run. Filter edits that were never submitted should be put back to the values the list is using.

The trouble sits in how `MyDataBind` gets its filters. Each call reads them afresh from the controls: the three drop-downs, the name and title boxes with their check boxes, and the day count. That is right when the query button is pressed. It is wrong when the pager raises its event, because a postback carries whatever is in the boxes, submitted as a query or not.

The calls from the two event handlers differ only in the boolean. `btSelectData_Click` resets the page index to 1 and asks for a recount, while `Pager_PageChanged` passes false, so `Pager.RecordCount` keeps the value from the last query. The comment above the `RecordCount` call says both data calls must take the same filters or the total will not match the rows. Within one call they do, but between a query and a later page turn nothing enforces it.

Take a page size of 20 and an unfiltered list of 50 blogs, which makes three pages. The administrator types "abc" in the name box, does not press the button, and clicks page 2. Today `LoadDataSet` gets "abc" with a skip of 20, while the pager still counts 50. If five blogs match "abc", the list is empty and the pager still offers three pages. With the query remembered, the same click sends the empty name, loads rows 21 to 40 of the original 50, and the name box goes back to empty.

The date range has a quieter version of the same fault, because the bounds are worked out from `DateTime.Today` on every bind. Suppose option "2" with 3 days is queried late on 10 March. The lower bound is 7 March 23:59:59. Turning the page just after midnight computes 8 March 23:59:59 instead, so blogs added on 8 March drop out of the rows while the total still includes them. Nobody has touched a filter in that case, so remembering only the text of the boxes would not be enough. The date of the query has to be remembered too.

The simplest alternative is to have the pager pass true and recount every time. That makes the total agree with the rows, but it still applies a filter nobody submitted, and it lands the administrator on page 2 of a result whose first page was never seen. It also adds a count to every page turn. I want a page turn to mean the next slice of the same query, so the query itself has to survive between requests.

View state is the natural place for it. The filters belong to one rendered page, and two browser tabs open on this list should not affect each other, which rules out session storage. The cost is a few short strings, two flags and a date on each round trip. I group them in a small serializable type nested in the page, `BloggerFilter`, so they are stored and replaced as a unit and cannot get half out of step.

I keep the raw control values in that type, not only the parsed numbers. The channel and state go through `ToInt32` and `ToInt16` with a lower limit of 1 and a fallback of -1, so parsing can probably lose which entry was really chosen, and an unparsable day count certainly cannot be rebuilt from -1. Raw values let the controls be restored exactly. The parsed `ChannelID` and `State` become read-only properties using the same limits and fallback as now, so the queries receive the values they receive today.

The date logic moves into `GetAddTimeRange` with its cases intact, except that it starts from the stored `QueryDate`. I leave the calculation inside the two switch branches instead of doing it once ahead of them. A huge day count can push `AddDays` out of range, and today that can only happen when option "1" or "2" is selected. Calculating early would make other options fail as well.

The controls also need attention. If a page turn used the remembered query but left the edited boxes alone, the screen would show "abc" above a list that was not filtered by it. So `Pager_PageChanged` writes the remembered values back before binding. This does throw away unsubmitted typing, and an administrator will notice that, but the alternative is a page that misdescribes its own contents. Pressing the query button remains the one way to put new filters into effect.

On the first request the filter has to be captured after the channel has been preselected, which is why `ApplyFilter` runs just before the initial bind. Otherwise a list opened for one channel would page through all channels. The query button captures the controls before it sets `CurrentPageIndex`. I have not confirmed whether assigning that index can raise the page-changed event, and with this order it does no harm: the handler would write back the filter that was just submitted, not the previous one.

A postback may arrive with nothing stored, for example from a page rendered before this behaviour is deployed. In that case `AppliedFilter` falls back to reading the controls, which gives the same page turn as today. I prefer that to a null failure, and it corrects itself the next time the query button is pressed.

`MyDataBind` keeps its name, its access level and its boolean, and the group argument stays at -1. The argument order of both data calls is unchanged, as is the skip calculation for the pager. Links that lead back to this page from the blog deletion and settings pages carry no filter, so they open it as a plain first request and should be unaffected.

One thing deliberately stays as it is: the total is still counted only when a query runs. If blogs are added or deleted while someone is paging, the total can lag until the next query. That is drift in the data, not a mismatch of filters, and curing it would mean a count on every page turn.

A test should pin down four things. Editing each filter and then turning the page must leave the arguments of `LoadDataSet` equal to those of the last `RecordCount` call, and the controls must show the earlier values. Pressing the query button must still pick up the edits, return to page one and recount. A channel preselected on the first request must hold on page 2. For the dates, options "1" and "2" should be checked with 0 and 3 days against a fixed `QueryDate`, along with an empty day box, which must leave both bounds open.

@@ -2,8 +2,10 @@
  * Lists member blogs for administrators, filtered by state, channel, name, title and age in days,
  * with paging. Every request first passes permission check 84. The first request fills the state
  * and channel lists, preselects a channel from the ChannelID request parameter and binds page one.
- * The query button and the pager both go through MyDataBind, which fetches a total and one page of
- * rows with the same filters. As each repeater item is created, its member, channel and state text
+ * The first request and the query button capture the filter controls as the applied filter, which is
+ * kept in view state. The pager puts the controls back to that filter and never reads new values from
+ * them. All of them go through MyDataBind, which fetches a total and one page of rows with the
+ * applied filter. As each repeater item is created, its member, channel and state text
  * are loaded into protected fields.
  */
 using System;
@@ -60,6 +62,16 @@
         protected Wuqi.Webdiyer.AspNetPager Pager;
 
         /// <summary>
+        /// 当前列表所用的筛选条件，保存在ViewState中供翻页时使用
+        /// </summary>
+        private BloggerFilter AppliedFilter
+        {
+            // When nothing has been stored yet, the controls are the only source there is.
+            get { return (this.ViewState["AppliedFilter"] as BloggerFilter) ?? this.ReadFilter(); }
+            set { this.ViewState["AppliedFilter"] = value; }
+        }
+
+        /// <summary>
         /// 页面载入事件
         /// </summary>
         /// <param name="sender"></param>
@@ -111,7 +123,8 @@
                     this.ddlChannel.Items.FindByValue(ChannelID).Selected = true;
                 }
 
-                //绑定数据
+                //记录初始筛选条件（包括预选的频道）并绑定数据
+                this.ApplyFilter();
                 this.MyDataBind(true);
             }
         }
@@ -145,6 +158,9 @@
         /// <param name="e"></param>
         protected void btSelectData_Click(object sender, EventArgs e)
         {
+            // The filter is captured before the pager is touched, so nothing that reacts to the
+            // index change can still see the previous one.
+            this.ApplyFilter();
             // New filters can change the result count, so paging restarts at page one and the
             // total is recounted.
             this.Pager.CurrentPageIndex = 1;
@@ -155,41 +171,22 @@
         /// </summary>
         protected void Pager_PageChanged(Object src, EventArgs e)
         {
-            //每次点击分页控件时要重新复制数据
+            // Filter edits that were never submitted are dropped, so the controls keep describing
+            // the rows and the total on screen.
+            this.ShowFilter(this.AppliedFilter);
+            //每次点击分页控件时要重新绑定数据
             this.MyDataBind(false);
         }
         /// <summary>
-        /// 绑定数据
-        /// </summary>
-        /// <param name="ReloadRecordCount"></param>
+        /// 按已应用的筛选条件绑定数据
+        /// </summary>
+        /// <param name="ReloadRecordCount">是否重新统计记录总数</param>
         protected void MyDataBind(bool ReloadRecordCount)
         {
-            // Choosing the "all" item, whose value is -1, sends -1 for state and channel alike.
-            short State = this.ddlState.SelectedValue.ToInt16(1, short.MaxValue, -1);
-            int ChannelID = this.ddlChannel.SelectedValue.ToInt32(1, int.MaxValue, -1);
+            BloggerFilter Filter = this.AppliedFilter;
             int GroupID = -1;
-            DateTime AddStartTime = ConstValue.MixDateTime, AddEndTime = ConstValue.MaxDateTime;
-            // An empty or unparsable day count gives -1, which leaves the full default date range
-            // in place.
-            int AddTimeDays = this.tbAddTimeDay.Text.ToInt32(0, int.MaxValue, -1);
-            if (AddTimeDays > -1)
-            {
-                switch (this.ddlAddTime.SelectedValue)
-                {
-                    case "1":
-                        // Option "1" caps the add time at the last second of the day N days ago: N
-                        // = 3 gives DateTime.Today minus three days plus 23:59:59, and N = 0 gives
-                        // the end of today.
-                        AddEndTime = DateTime.Today.AddDays(-AddTimeDays).AddHours(23).AddMinutes(59).AddSeconds(59);
-                        break;
-                    case "2":
-                        // Option "2" uses that same moment as the lower bound instead, so only
-                        // blogs added after it match; any other option value leaves both bounds
-                        // open.
-                        AddStartTime = DateTime.Today.AddDays(-AddTimeDays).AddHours(23).AddMinutes(59).AddSeconds(59);
-                        break;
-                }
-            }
+            DateTime AddStartTime, AddEndTime;
+            Filter.GetAddTimeRange(out AddStartTime, out AddEndTime);
             Braletro.Blog.BusinessRules.Blog brBlog = new Braletro.Blog.BusinessRules.Blog();
             if (ReloadRecordCount)
             {
@@ -197,13 +194,13 @@
                 // RecordCount and LoadDataSet take the same filters in the same order; change both
                 // together or the pager total will not match the rows shown.
                 this.Pager.RecordCount = brBlog.RecordCount(
-                    ChannelID, GroupID, State, this.tbName.Text, this.cbxIsFullName.Checked, this.tbTitle.Text, this.cbxIsFullTitle.Checked,
+                    Filter.ChannelID, GroupID, Filter.State, Filter.Name, Filter.IsFullName, Filter.Title, Filter.IsFullTitle,
                     AddStartTime, AddEndTime, string.Empty, true, string.Empty, true);
             }
             // The pager index is 1-based, so page 3 with a page size of 20 skips 40 rows and loads
             // 20.
             this.rpBloggerList.DataSource = brBlog.LoadDataSet(
-                ChannelID, GroupID, State, this.tbName.Text, this.cbxIsFullName.Checked, this.tbTitle.Text, this.cbxIsFullTitle.Checked,
+                Filter.ChannelID, GroupID, Filter.State, Filter.Name, Filter.IsFullName, Filter.Title, Filter.IsFullTitle,
                 AddStartTime, AddEndTime, string.Empty, true, string.Empty, true,
                 (this.Pager.CurrentPageIndex - 1) * this.Pager.PageSize, this.Pager.PageSize);
             this.rpBloggerList.DataBind();
@@ -215,5 +212,104 @@
         /// </summary>
         protected Braletro.Public.BusinessRules.Member brMember = new Braletro.Public.BusinessRules.Member();
         protected Braletro.Public.BusinessRules.Channel brChannel = new Braletro.Public.BusinessRules.Channel();
+
+        /// <summary>
+        /// 从筛选控件读取条件
+        /// </summary>
+        private BloggerFilter ReadFilter()
+        {
+            return new BloggerFilter
+            {
+                ChannelValue = this.ddlChannel.SelectedValue,
+                StateValue = this.ddlState.SelectedValue,
+                Name = this.tbName.Text,
+                IsFullName = this.cbxIsFullName.Checked,
+                Title = this.tbTitle.Text,
+                IsFullTitle = this.cbxIsFullTitle.Checked,
+                AddTimeOption = this.ddlAddTime.SelectedValue,
+                AddTimeDay = this.tbAddTimeDay.Text,
+                QueryDate = DateTime.Today
+            };
+        }
+        /// <summary>
+        /// 将筛选控件的当前值设为已应用的条件
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.AppliedFilter = this.ReadFilter();
+        }
+        /// <summary>
+        /// 将条件写回筛选控件
+        /// </summary>
+        /// <param name="Filter"></param>
+        private void ShowFilter(BloggerFilter Filter)
+        {
+            this.ddlChannel.SelectedValue = Filter.ChannelValue;
+            this.ddlState.SelectedValue = Filter.StateValue;
+            this.tbName.Text = Filter.Name;
+            this.cbxIsFullName.Checked = Filter.IsFullName;
+            this.tbTitle.Text = Filter.Title;
+            this.cbxIsFullTitle.Checked = Filter.IsFullTitle;
+            this.ddlAddTime.SelectedValue = Filter.AddTimeOption;
+            this.tbAddTimeDay.Text = Filter.AddTimeDay;
+        }
+
+        /// <summary>
+        /// 一次查询的筛选条件。保存控件的原始值，以便翻页时原样写回
+        /// </summary>
+        [Serializable]
+        private class BloggerFilter
+        {
+            public string ChannelValue { get; set; }
+            public string StateValue { get; set; }
+            public string Name { get; set; }
+            public bool IsFullName { get; set; }
+            public string Title { get; set; }
+            public bool IsFullTitle { get; set; }
+            public string AddTimeOption { get; set; }
+            public string AddTimeDay { get; set; }
+            /// <summary>
+            /// 执行查询的日期，天数以此为基准，跨天翻页时范围不变
+            /// </summary>
+            public DateTime QueryDate { get; set; }
+
+            // Choosing the "all" item, whose value is -1, sends -1 for state and channel alike.
+            public int ChannelID
+            {
+                get { return this.ChannelValue.ToInt32(1, int.MaxValue, -1); }
+            }
+            public short State
+            {
+                get { return this.StateValue.ToInt16(1, short.MaxValue, -1); }
+            }
+
+            /// <summary>
+            /// 计算添加时间的范围
+            /// </summary>
+            public void GetAddTimeRange(out DateTime AddStartTime, out DateTime AddEndTime)
+            {
+                AddStartTime = ConstValue.MixDateTime;
+                AddEndTime = ConstValue.MaxDateTime;
+                // An empty or unparsable day count gives -1, which leaves the full default date
+                // range in place.
+                int AddTimeDays = this.AddTimeDay.ToInt32(0, int.MaxValue, -1);
+                if (AddTimeDays > -1)
+                {
+                    switch (this.AddTimeOption)
+                    {
+                        case "1":
+                            // Option "1" caps the add time at the last second of the day N days
+                            // before the query date; N = 0 gives the end of the query date itself.
+                            AddEndTime = this.QueryDate.AddDays(-AddTimeDays).AddHours(23).AddMinutes(59).AddSeconds(59);
+                            break;
+                        case "2":
+                            // Option "2" uses that same moment as the lower bound instead; any
+                            // other option value leaves both bounds open.
+                            AddStartTime = this.QueryDate.AddDays(-AddTimeDays).AddHours(23).AddMinutes(59).AddSeconds(59);
+                            break;
+                    }
+                }
+            }
+        }
     }
 }
